PassEvent loses events when the pointer lands on a child graphic of the object that should react. A button whose only raycast target is its label never gets a passed click, whether it is named as Obj or is the sole object under the pointer, because only the hit object itself is considered. A passed event should reach the nearest handling object at or above the hit, as normal UI events do, still at most once. Objects hit directly should keep receiving it as today, and a child graphic must not route the event back to the object passing it on.

PassEvent chooses its receiver purely from the raycast results. With exactly one hit that differs from the current raycast object, it executes the event on that hit. Otherwise it walks the hits and executes only on one that equals Obj. Both branches treat the object the raycaster returns as the object that reacts. In Unity UI these are often two different objects: the graphic is what gets hit, while the component implementing the handler may sit on a parent. ExecuteEvents.Execute runs handlers on the given object only and does not climb, so a hit on a bare child graphic ends in silence.

Take an overlay O with its own handler, lying over a button B that has no raycast graphic of its own, only a label C. O passes a click with Obj set to B. The hits are O and C, and the current object is O. Today the loop compares B with O, then B with C, finds no match, and nothing happens. If O hides itself before passing the event, the only hit is C, which differs from the current object, so the event is executed on C. C has no click handler, the method returns, and the click is lost again.

The rule I want is the one the event system already provides: ExecuteEvents.GetEventHandler returns the object itself if it can handle the event type, or else the nearest parent that can. For C it gives B. In the first example the loop now resolves O to O, which is not B, then C to B, which matches Obj, and B is executed once. In the second, the single hit C resolves to B, and B gets the click. The generic T already present on PassEvent is exactly what the lookup needs.

I considered testing whether the hit is anywhere below Obj in the hierarchy. That is too loose: a nested button inside Obj would have its own hits claimed by Obj, and an overlay that is itself a child of Obj would always count as a hit on it. Asking for the nearest handler avoids both, since the nested button and the overlay each resolve to themselves. ExecuteHierarchy would climb for the single-hit branch, but it executes while climbing, so it leaves no chance to compare the receiver with Obj or to reject it first.

Rejecting matters because climbing opens a new trap. Suppose a panel P passes the event, with child graphics A and B2 and no graphic of its own. The current object is A, and P hides A before passing, so the only hit is B2. Today the event goes to B2 and dies there. Plain climbing would hand it back to P, whose callback would pass it on again, with the same current object and the same hit, without end. So I work out the handler for the current raycast object once and refuse a receiver reached by climbing when it is that same object.

The refusal applies only to climbing. A hit that handles the event itself is still accepted whatever the current object is, so direct hits behave as they do now. The handler found from the current object is an inference: if the overlay is already inactive, the lookup may land on one of its parents, and a child graphic of that parent is then refused. That case delivers nothing today either, so it is a remaining limit and not a loss.

A null Obj needs care, because a hit with no handler above it resolves to null and would compare equal to it. I check the receiver for null before comparing, so such hits are skipped. The loop still stops after the first match, so a button whose label and background are both hit gets the event once. What callers may notice is that a sole hit can now trigger a parent handler even when Obj is something else, which follows from that branch already ignoring Obj. The summary and the header comment both speak of hits receiving the event, so they have to change too.

Tests should pin the two label cases, with B called exactly once in each, and a direct hit on Obj behaving as before. They should also cover a nested button inside Obj whose hit does not trigger Obj, and the panel P case, where P's handler is not entered again. A hit with no handler at or above it, combined with a null Obj, should do nothing.

@@ -1,8 +1,8 @@
 /*
  * Attaches pointer-event callbacks to a GameObject's EventTrigger and forwards a pointer event to
  * objects under the pointer. Add keeps at most one entry per trigger type on each object, and
- * PassEvent raycasts through the current EventSystem to choose which hit object receives the
- * event.
+ * PassEvent raycasts through the current EventSystem to choose which object receives the event:
+ * a hit object, or the nearest parent of it that handles the event.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -53,9 +53,26 @@
         }
 
         /// <summary>
-        /// Runs the handler on at most one hit. With exactly one hit that is not the current
-        /// raycast object, that hit gets it. Otherwise only a hit equal to Obj does. With one hit
-        /// equal to the current object, the event reaches it only if it is also Obj.
+        /// Finds the object that takes an event of type T for a hit: the hit itself, or else its
+        /// nearest parent with a handler. Returns null if there is none, or if climbing from the
+        /// hit leads back to the sender, which would only pass the event on again.
+        /// </summary>
+        private static GameObject GetReceiver<T>(GameObject hit, GameObject sender) where T : IEventSystemHandler
+        {
+            GameObject receiver = ExecuteEvents.GetEventHandler<T>(hit);
+            if (receiver != hit && receiver == sender)
+            {
+                return null;
+            }
+
+            return receiver;
+        }
+
+        /// <summary>
+        /// Runs the handler on at most one object. Each hit stands for its receiver, which is the
+        /// hit itself or its nearest parent that handles the event. With exactly one hit that is
+        /// not the current raycast object, the receiver of that hit gets the event. Otherwise
+        /// only Obj can get it, and only if it is the receiver of one of the hits.
         /// </summary>
         public static void PassEvent<T>(PointerEventData data, ExecuteEvents.EventFunction<T> func, GameObject Obj) where T : IEventSystemHandler
         {
@@ -63,20 +80,27 @@
             //获取所有射线碰撞
             UnityEngine.EventSystems.EventSystem.current.RaycastAll(data, results);
             GameObject current = data.pointerCurrentRaycast.gameObject;
+            // The object handling the current raycast object is taken to be the one passing the event.
+            GameObject sender = ExecuteEvents.GetEventHandler<T>(current);
             if (results.Count == 1)
             {
                 if (current != results[0].gameObject)
                 {
-                    ExecuteEvents.Execute(results[0].gameObject, data, func);
+                    GameObject receiver = GetReceiver<T>(results[0].gameObject, sender);
+                    if (receiver != null)
+                    {
+                        ExecuteEvents.Execute(receiver, data, func);
+                    }
                     return;
                 }
             }
 
             for (int i = 0; i < results.Count; i++)
             {
-                if (Obj == results[i].gameObject)
+                GameObject receiver = GetReceiver<T>(results[i].gameObject, sender);
+                if (receiver != null && receiver == Obj)
                 {
-                    ExecuteEvents.Execute(results[i].gameObject, data, func);
+                    ExecuteEvents.Execute(receiver, data, func);
                     break;
                 }
             }
